The asset-swap tables on a level part map a string key to an array of variants: sprites, prefabs with scale, terrain materials or sounds. Nothing on the asset resolves a key to a variant. Every caller has to do the dictionary lookup, cope with a missing key or an empty array, and pick an index itself. Swapping is only useful if the same object gets the same variant every time the level loads. The level part should answer "which variant for this key and this seed" for every swap table in one consistent, deterministic way, and return nothing when there is no match.

Today the asset-swap section is pure data. There are four public fields: assetSwapSprites, assetSwapPrefabsWithScale, assetSwapFerrMat and assetSwapSoundInfo. Each is a UDictionary from string to a small wrapper class holding an array. The comment above them says the arrays are required to be non-null and non-empty by the validation attributes. The wrappers exist only so that Unity can serialize an array of arrays. The only behaviour anywhere in this region is PrefabAndScale.instantiate, which creates a prefab under a parent and applies a uniform scale.

So the asset defines the concept of "several variants per key" and then leaves choosing a variant entirely to callers. Each caller has to fetch the wrapper from the dictionary, reach into its array field, decide what to do when the key is absent or the array is empty, and turn some number into an index. Any two places that do this independently will probably disagree. One might use a random pick and another a hash. One might throw on a missing key and another skip it. Swapping only looks right if a given object always resolves to the same variant, so the pick has to be deterministic and shared.

I want one rule for all four tables. Given a key and an integer seed, the result is the variant at a fixed index derived from the seed, or None when there is nothing to pick. The seed comes from the caller, for example something stable about the object being swapped. The level part then never needs to know about positions or instance ids; it only needs to map a seed to an index.

The index mapping needs care. C#'s % keeps the sign of the dividend, so a negative seed would give a negative index and throw. Hash-like seeds are negative about half of the time, so this is a real case, not a corner. I add a small static helper, variantIndex, that takes seed % count and adds count back when the result is negative. With three variants, seed 7 gives 7 % 3 = 1, so index 1. Seed -4 gives -4 % 3 = -1, which becomes 2. Seed 0 gives 0. Even int.MinValue is fine, because the remainder stays within (-count, 0], and adding count lands it inside the range.

On top of that sits a generic pickVariant over an array. It returns None when the array is null or has no elements, and otherwise returns Some of the element at variantIndex. I return None rather than throwing even though the arrays carry NotNull and NonEmpty. Those attributes are validation markers checked by tooling. An asset can still be saved with an empty entry, and a swap that silently keeps the original asset is much better than an exception halfway through building a level. The file already uses TLPLib's functional helpers (F.emptyArray), so F.some, F.none and Option from the same namespace fit without a new import.

Each wrapper gets a variant(int seed) method that delegates to pickVariant with its own array. This goes on SpriteArray, PrefabAndScaleArray, Ferr2DMatArray and SoundInfoArray. Putting the method on the wrapper lets a caller that already holds one wrapper use the same rule without going through the dictionary. The nested classes can call the outer class's private static helper, so the helper does not need to be public.

I considered one generic lookup over the dictionaries, parameterised by the wrapper type and a selector. That would need UDictionary to be used through an interface type, and I would rather not lean on that. UDictionary probably exposes TryGetValue the way a normal dictionary does, and each of the four methods calls it directly on a concrete field. That keeps the assumption minimal. The duplication is four short methods with an identical shape, which reads more plainly than a generic helper with a lambda.

The public surface is swapSprite, swapPrefab, swapFerrMat and swapSoundInfo. Each takes a key and a seed and returns an Option of the element type. A null key is treated like a missing key and gives None, because passing null to a dictionary lookup would normally throw. A dictionary entry whose wrapper is null also gives None. Otherwise the wrapper's variant method decides.

For prefabs, the common next step after picking a PrefabAndScale is to instantiate it, so I add instantiateSwapPrefab. It maps the chosen variant through the existing instantiate with the given parent and returns an Option of the GameObject. It reuses instantiate exactly, so the reset local transform and uniform scale behave as they do now. A scale of 2 still gives localScale (2, 2, 2).

Nothing existing changes. The fields keep their names, types, attributes and serialized layout, so stored assets load as before. The wrappers keep their array fields and constructors. PrefabAndScaleArray still has its private parameterless constructor for the serializer and its public array constructor. Level.worldBindingLp, PlayScreen's UnityRef to the level part, and WaterSplash.initWorld taking the splash particle list are unaffected, because none of them touch the swap region. PrefabArray and PrefabArrayDictionary have no field using them here, so I leave them alone rather than guess at a lookup for a table that does not exist on the asset.

The comment above the swap tables says the arrays are required to be non-null and non-empty. That is still what the attributes ask for, but it would now be misleading if it suggested the code depends on it. I rewrite it to say the arrays hold variants, that the lookups pick one per key from a seed, and that a lookup degrades to None when the data breaks the rule.

Here is an example under the new lines. Suppose assetSwapSprites has the key "rock" with sprites A, B and C. Then swapSprite("rock", 10) gives Some(B), since 10 % 3 = 1. swapSprite("rock", -1) gives Some(C), since -1 becomes 2. swapSprite("tree", 10) gives None. Under the present code none of these calls exist: the caller would read assetSwapSprites["rock"].array and index it itself. An unknown key would probably throw from the indexer, and a negative seed would throw from the array.

A test should pin down the index mapping for positive, zero, negative and int.MinValue seeds with a few array lengths. It should check that each lookup returns None for a null key, an absent key, a null wrapper, a null array and an empty array. It should check that repeated calls with the same key and seed return the same element. For prefabs, it should check that instantiateSwapPrefab yields an object under the parent with the variant's scale, and None with nothing created when the key is missing.

@@ -71,8 +71,9 @@
     private const string GROUP_ASSET_SWAP = "Asset swap";
 
     /// <summary>
-    /// Each swap table maps a string key to an array that the validation attributes require to be
-    /// non-null and non-empty.
+    /// Each swap table maps a string key to an array of variants that the validation attributes
+    /// require to be non-null and non-empty. The swap lookups below pick one variant per key from a
+    /// caller-supplied seed, and give None when the data breaks that rule instead of throwing.
     /// </summary>
     [Group(GROUP_ASSET_SWAP), Expandable(AlwaysExpanded = true)]
     public SpriteArrayDictionary assetSwapSprites = new SpriteArrayDictionary();
@@ -86,10 +87,54 @@
     [Group(GROUP_ASSET_SWAP), Expandable(AlwaysExpanded = true)]
     public SoundInfoArrayDictionary assetSwapSoundInfo = new SoundInfoArrayDictionary();
 
+    /// <summary>
+    /// Swap lookups. Each resolves a key to one variant of its table: the same key and seed always
+    /// give the same variant, so a swapped object looks the same on every load. A null or unknown
+    /// key, a null entry or an empty array gives None.
+    /// </summary>
+    public Option<Sprite> swapSprite(string key, int seed) {
+      SpriteArray variants;
+      return key != null && assetSwapSprites.TryGetValue(key, out variants) && variants != null
+        ? variants.variant(seed)
+        : F.none<Sprite>();
+    }
+
+    public Option<PrefabAndScale> swapPrefab(string key, int seed) {
+      PrefabAndScaleArray variants;
+      return key != null && assetSwapPrefabsWithScale.TryGetValue(key, out variants) && variants != null
+        ? variants.variant(seed)
+        : F.none<PrefabAndScale>();
+    }
+
+    /// <summary>
+    /// Picks the prefab variant for key and seed and instantiates it under parent with its scale
+    /// applied, the same way as PrefabAndScale.instantiate.
+    /// </summary>
+    public Option<GameObject> instantiateSwapPrefab(string key, int seed, Transform parent) {
+      return swapPrefab(key, seed).map(prefab => prefab.instantiate(parent));
+    }
+
+    public Option<Ferr2DT_TerrainMaterial> swapFerrMat(string key, int seed) {
+      Ferr2DMatArray variants;
+      return key != null && assetSwapFerrMat.TryGetValue(key, out variants) && variants != null
+        ? variants.variant(seed)
+        : F.none<Ferr2DT_TerrainMaterial>();
+    }
+
+    public Option<SoundInfo> swapSoundInfo(string key, int seed) {
+      SoundInfoArray variants;
+      return key != null && assetSwapSoundInfo.TryGetValue(key, out variants) && variants != null
+        ? variants.variant(seed)
+        : F.none<SoundInfo>();
+    }
+
     [Serializable]
     public class SpriteArray {
       [Collection(AlwaysExpanded = true), NotNull, NonEmpty]
       public Sprite[] array;
+
+      /// <summary>Picks the variant for seed, or None when the array is null or empty.</summary>
+      public Option<Sprite> variant(int seed) { return pickVariant(array, seed); }
     }
 
     [Serializable]
@@ -102,6 +147,9 @@
       /// </summary>
       PrefabAndScaleArray() {}
       public PrefabAndScaleArray(PrefabAndScale[] array) { this.array = array; }
+
+      /// <summary>Picks the variant for seed, or None when the array is null or empty.</summary>
+      public Option<PrefabAndScale> variant(int seed) { return pickVariant(array, seed); }
     }
 
     [Serializable]
@@ -139,12 +187,18 @@
     public class Ferr2DMatArray {
       [Collection(AlwaysExpanded = true), NotNull, NonEmpty]
       public Ferr2DT_TerrainMaterial[] array;
+
+      /// <summary>Picks the variant for seed, or None when the array is null or empty.</summary>
+      public Option<Ferr2DT_TerrainMaterial> variant(int seed) { return pickVariant(array, seed); }
     }
 
     [Serializable]
     public class SoundInfoArray {
       [Collection(AlwaysExpanded = true), NotNull, NonEmpty]
       public SoundInfo[] array;
+
+      /// <summary>Picks the variant for seed, or None when the array is null or empty.</summary>
+      public Option<SoundInfo> variant(int seed) { return pickVariant(array, seed); }
     }
 
     [Serializable]
@@ -161,6 +215,24 @@
 
     [Serializable]
     public class SoundInfoArrayDictionary : UDictionary<string, SoundInfoArray> { }
+
+    /// <summary>
+    /// Maps any seed, including negative ones, into [0, count). Plain % keeps the sign of the seed
+    /// and would give a negative index for a negative seed.
+    /// </summary>
+    static int variantIndex(int seed, int count) {
+      var index = seed % count;
+      return index < 0 ? index + count : index;
+    }
+
+    /// <summary>
+    /// Shared picking rule for every swap table, so all of them resolve a seed the same way.
+    /// </summary>
+    static Option<A> pickVariant<A>(A[] array, int seed) {
+      return array == null || array.Length == 0
+        ? F.none<A>()
+        : F.some(array[variantIndex(seed, array.Length)]);
+    }
 
     #endregion
 
